Building a pyramid level does more memory work per output tile than the pixels need: the finished tile is copied out twice for a single write, and short-lived native matrix views pile up. Large scans should build with less garbage, and the written tiles must stay exactly the same.

CopyTile runs once for every output tile of a level, so any waste in it grows with the image. When it writes the tile, it reads outputTile.Bytes twice in one call, once for the data and once for the length. In Emgu CV that property is not a cheap accessor: every read allocates a fresh managed array and copies the whole image into it. The second array exists only to be asked for its Length. Just above, each quadrant gets a new Mat called roiMat that is never disposed, so its native header stays until the finalizer gets to it.

Take a 256 by 256 tile of 16-bit grayscale. Its pixels are 131072 bytes, so the present write allocates and copies 262144 bytes, in two arrays that are each big enough for the large object heap. Reading the property once into a local brings that down to 131072 bytes, with the same content and the same length passed to the writer. A level of 12 output tiles leaves 48 undisposed views today, four per tile; with a using block each one is released as soon as its quadrant is filled.

I could go further and copy the finished pixels into the existing tileBuf, which would avoid the remaining array too. That makes the written length depend on bytesPerTile rather than on what the image itself reports, and I prefer to keep the write's input exactly as it is. Resizing straight into the view is also tempting, but it would make resizedMat pointless and spread into the signature and its callers for a smaller gain.

Disposing roiMat is safe because it is only a view: the pixels belong to outputTile, and CopyTo has finished before the block ends. Both the raw and the encoded write need the single read, since either can run depending on comp. A test should pin that the level's tiles are byte for byte what they are now, for an uncompressed and a compressed input; BuildPyramid already has tests that probably make a good starting point.

@@ -533,17 +533,25 @@
 
                     // Selects quadrant (j, i) of the output tile, so j picks left or right and i
                     // picks top or bottom.
-                    Mat roiMat = new Mat(outputTile.Mat, new Rectangle(j * halfSize, i * halfSize, halfSize, halfSize));
-                    resizedMat.CopyTo(roiMat);
+                    // Disposing the view frees its native header at once and leaves the tile's
+                    // pixels alone, so the headers do not pile up waiting for the finalizer.
+                    using (Mat roiMat = new Mat(outputTile.Mat, new Rectangle(j * halfSize, i * halfSize, halfSize, halfSize)))
+                    {
+                        resizedMat.CopyTo(roiMat);
+                    }
                 }
             }
+
+            // Every read of Bytes allocates an array and copies the whole tile into it, so it is
+            // read once and that copy supplies both the data and the length.
+            byte[] outputBytes = outputTile.Bytes;
 
             // The write uses the same raw or encoded choice as the reads, matching the compression
             // tag set on tempLayer.
             if (comp == Compression.NONE)
-                tempLayer.WriteRawTile(tileNumber, outputTile.Bytes, outputTile.Bytes.Length);
+                tempLayer.WriteRawTile(tileNumber, outputBytes, outputBytes.Length);
             else
-                tempLayer.WriteEncodedTile(tileNumber, outputTile.Bytes, outputTile.Bytes.Length);
+                tempLayer.WriteEncodedTile(tileNumber, outputBytes, outputBytes.Length);
 
             // Output tiles are numbered one after another, which matches row-major layout because
             // the output has half as many tile columns.
